A sprite's state logic can mirror its state machine into only one NxData object. A second RegisterDataState call silently replaces the first, so the earlier data stops updating without any warning. The default-state write also ignores the registered to-property and always uses "toState". Data registered after the default state is set never receives the current state until the next transition. State mirroring should work for several data objects at once, each with its own property and notify names. Each target should be removable on its own, and a newly registered target should start with the current state.

Today SpriteStateLogic keeps a single mirroring slot made of four fields: m_data, m_strFromProp, m_strToProp and m_strNotify. RegisterDataState overwrites all four. OnStateChange writes fromState and toState into that one object and raises its notification. UnRegisterDataState nulls m_data and blanks two of the names. With one slot, a logic that wants its state visible on two data objects, for example a face data and a second panel's data, gets only the object registered last. The first one stays stuck on whatever it last received, and nothing tells the caller.

There are two smaller gaps next to it. RegisterState's default branch calls m_data.Set<int>("toState", idState) with a literal key, so a caller that registered a to-property named anything other than "toState" gets the default written under the wrong name. The comment on RegisterDataState also admits that it has to be called before RegisterState for the default to reach the data. Register in the other order and the data stays empty until the first transition.

I want the slot to become a list of targets, each carrying its own data reference and three names. I am keeping the public shape: RegisterDataState keeps its signature and bool result, and the parameterless UnRegisterDataState still turns mirroring off entirely. The one addition is an UnRegisterDataState overload taking an NxData, which removes a single target and leaves the rest. An overload does not disturb existing calls of the parameterless form.

Registering data that is already a target should not create a duplicate, because that would write and notify twice per transition. Instead, it updates that target's names. This keeps the old "re-register to change names" behaviour for a single object. I look the target up by comparing the data reference with ==, which is probably reference equality for NxData. Two distinct NxData instances are therefore two targets even if they hold the same content.

To fix the ordering problem, the logic needs to know its current state independently of the mirroring targets. I considered asking the machine for curStateId. That property probably only means something after the machine has started, and RegisterDataState is typically called during setup. So I record the id myself in two places: when RegisterState is called with isDefault, and at the top of OnStateChange. A boolean marks whether any id is known yet. RegisterDataState then writes the known id under the new target's to-property with Set<int>. This matches what the default branch of RegisterState already does, and it raises no notification, because no transition has happened.

The default branch itself now loops over all targets and uses each target's own to-property instead of the literal. For the only in-program user of RegisterDataState, which passes "fromState", "toState" and "UpdateState", the key written is exactly what it is today. For a caller using, say, "curState" as the to-property, RegisterState(3, …, isDefault: true) currently writes toState = 3. After the change it writes curState = 3, which is what that caller asked for.

I keep the default write before the call into stateMachine.RegisterState, as it is now. This means that if the machine rejects the registration, the data has still been written, exactly as today, and the remembered id is the rejected one too. Moving the write after the call would change observable ordering for existing callers, so I leave that alone.

OnStateChange keeps its documented order: mirror, then handlers, then lazy check. Mirroring now runs over the targets in registration order. Each target gets both properties and then its own notification before the next target is touched. A notification handler could call RegisterDataState or UnRegisterDataState on this logic, so I iterate over a ToArray snapshot rather than the live list. A target removed during the loop still receives the current transition if it comes later in the snapshot. A target added during the loop is seeded with the new toState by RegisterDataState, because the remembered id is updated before the loop starts. Either way, the list is never changed under an active enumeration.

Take a worked example with data A registered and then data B, both using "fromState", "toState" and "UpdateState", followed by a transition from 2 to 5. Today only B ends with fromState 2 and toState 5, B alone gets UpdateState, and A keeps its previous values. With the list, A gets 2 and 5 and its notification, then B gets 2 and 5 and its notification, and only then do the INxObjStateEvent handlers run.

A second example is RegisterState(3, …, isDefault: true) followed by RegisterDataState(C, …). Today C's toState stays unset until the first transition. With the change, C's toState is 3 as soon as it is registered, and C receives no notification.

One caller-visible difference needs mentioning. Code that registers data after its default state will now see the to-property written at registration time, where before nothing was written. That is the intended fix. For the existing user of RegisterDataState, whether its call comes before or after RegisterState still has to be checked, but in either order it ends with toState holding the default. OnEnd does not touch the targets, just as it never touched m_data. The remembered id also survives OnEnd, so a logic restarted without a new default or transition would seed new targets with its last known state. That seems the most reasonable value to offer.

Comments that become false need updating. These are the file header's "an NxData object", the m_data field comment, the RegisterDataState remark about calling it first, the RegisterState remark about "toState", the UnRegisterDataState remark about m_data being null, and the OnStateChange ordering description, which should now mention every target and the snapshot.

A test should pin down several things. Two registered targets both receive each transition, in registration order, before any handler runs. Re-registering the same data with new names leaves one target that uses the new names. UnRegisterDataState(data) stops writes to that object only, while the parameterless form stops all of them. The default state lands under a custom to-property name. Registering after a default seeds the to-property without raising the notification. Finally, a notification handler that unregisters its own target does not throw and stops receiving writes from the next transition on.

@@ -4,8 +4,9 @@
  * replayed item. SpriteStateLogic sets bLazy again when its state machine enters a state
  * registered as lazy, or when a lazy state is the default. BasicMapLogic hooks trigger and sprite
  * add/remove events on its owning map between OnStart and OnEnd. SpriteStateLogic runs a
- * StateMachine, writes each transition into an NxData object and passes it to INxObjStateEvent
- * handlers, whose registration is queued and applied at the start of each OnProcess.
+ * StateMachine, writes each transition into every NxData object registered for mirroring and
+ * passes it to INxObjStateEvent handlers, whose registration is queued and applied at the start
+ * of each OnProcess.
  */
 using UnityEngine;
 
@@ -628,16 +629,27 @@
 		}
 		
 		/// <summary>
-		/// Target for mirroring transitions. Both state ids are written to these properties and
-		/// then the named notification is raised.
-		/// </summary>
-		private NxData m_data;
-		private string m_strFromProp;
-		private string m_strToProp;
-		private string m_strNotify;
-		/// <summary>
-		/// Rejects null data or any empty name. Must be called before RegisterState for a default
-		/// state to write its id into the data.
+		/// One mirroring target. Both state ids are written to its properties and then its named
+		/// notification is raised.
+		/// </summary>
+		private class DataStateTarget
+		{
+			public NxData data;
+			public string strFromProp;
+			public string strToProp;
+			public string strNotify;
+		}
+		private List<DataStateTarget> listDataState = new List<DataStateTarget>();
+		/// <summary>
+		/// Last state id seen through a default registration or a transition, used to seed targets
+		/// registered later.
+		/// </summary>
+		private bool m_bHasState = false;
+		private int m_lastStateId;
+		/// <summary>
+		/// Rejects null data or any empty name. Registering data that is already mirrored replaces
+		/// its names instead of adding a second target. If a state is already known, its id is
+		/// written under the to-property right away, without a notification.
 		/// </summary>
 		public bool RegisterDataState(NxData data, string strFromProp, string strToProp, string strNotify)
 		{
@@ -646,22 +658,40 @@
 				return false;
 			}
 			
-			this.m_data = data;
-			this.m_strFromProp = strFromProp;
-			this.m_strToProp = strToProp;
-			this.m_strNotify = strNotify;
+			DataStateTarget target = listDataState.Find(t => t.data == data);
+			if (target == null)
+			{
+				target = new DataStateTarget();
+				target.data = data;
+				listDataState.Add(target);
+			}
+			target.strFromProp = strFromProp;
+			target.strToProp = strToProp;
+			target.strNotify = strNotify;
+			
+			if (m_bHasState)
+			{
+				data.Set<int>(strToProp, m_lastStateId);
+			}
 			
 			return true;
 		}
 		
 		/// <summary>
-		/// After this, OnStateChange and RegisterState skip the data writes because m_data is null.
+		/// Stops mirroring into every target, so later transitions and default registrations write
+		/// no data.
 		/// </summary>
 		public void UnRegisterDataState()
 		{
-			this.m_data = null;
-			this.m_strToProp = string.Empty;
-			this.m_strNotify = string.Empty;
+			listDataState.Clear();
+		}
+		
+		/// <summary>
+		/// Stops mirroring into one target and keeps the others. Unknown data is ignored.
+		/// </summary>
+		public void UnRegisterDataState(NxData data)
+		{
+			listDataState.RemoveAll(t => t.data == data);
 		}
 		
 		public int curStateId
@@ -709,16 +739,22 @@
 		/// </summary>
 		private Dictionary<int, bool> listLazyState = new Dictionary<int, bool>();
 		/// <summary>
-		/// Gives the state the same owner as this logic. When isDefault is set, writes idState
-		/// under "toState" in the mirrored data, if any. A lazy state is recorded, and if it is
-		/// also the default, bLazy is set right away. The machine's return value is passed through.
+		/// Gives the state the same owner as this logic. When isDefault is set, remembers idState
+		/// as the known state and writes it under each mirrored target's to-property. A lazy state
+		/// is recorded, and if it is also the default, bLazy is set right away. The machine's
+		/// return value is passed through.
 		/// </summary>
 		public bool RegisterState(int idState, BaseObjState addState, 
 		                          int intNextId, List<int> listBreakStateId, bool isDefault = false, bool bLazyState = false)
 		{
-			if (isDefault && m_data != null)
-			{
-				m_data.Set<int>("toState", idState);
+			if (isDefault)
+			{
+				m_bHasState = true;
+				m_lastStateId = idState;
+				for (int i = 0; i < listDataState.Count; ++i)
+				{
+					listDataState[i].data.Set<int>(listDataState[i].strToProp, idState);
+				}
 			}
 			addState.objOwner = objOwner;
 			if (bLazyState)
@@ -741,17 +777,22 @@
 		}
 		
 		/// <summary>
-		/// Order per transition: mirror into data and notify, call each active handler, then set
+		/// Order per transition: remember toState, mirror into each target in registration order
+		/// (both properties, then that target's notification), call each active handler, then set
 		/// bLazy if the new state is lazy. For a change from 2 to 5, 2 and 5 land in the two
-		/// properties before any handler runs.
+		/// properties of every target before any handler runs. Targets are copied first, so a
+		/// notification that registers or removes a target does not disturb the loop.
 		/// </summary>
 		public void OnStateChange(float curTime, int fromState, int toState)
 		{
-			if (m_data != null)
-			{
-				m_data[m_strFromProp] = fromState;
-				m_data[m_strToProp] = toState;
-				m_data.ToNotify(m_strNotify);
+			m_bHasState = true;
+			m_lastStateId = toState;
+			DataStateTarget[] targets = listDataState.ToArray();
+			for (int i = 0; i < targets.Length; ++i)
+			{
+				targets[i].data[targets[i].strFromProp] = fromState;
+				targets[i].data[targets[i].strToProp] = toState;
+				targets[i].data.ToNotify(targets[i].strNotify);
 			}
 			
 			for (int i = 0; i < listEventHandler.Count; ++i)
